The Variables page tests mostly check what the controls show, not what the wizard stores. The tree test trusts the tab caption and the tick marks but never looks at which factors are checked in the factor map. Refused limits are never shown to leave the stored values alone. The XY test reads only one stored value per edited row. A rename is never shown to drop the old map key or to leave things untouched when refused. Each test should also confirm that the stored factor data agrees with the screen, so a split between the two fails.

The tests drive the Variables page through the shared Ui helpers and compare what the controls show. Only a few places go past the display into the stored data, through the `Factor` helper, which reads `mFactorDataMap` on the parameters control. That leaves a real gap: the page can show one thing while the map holds another, and nothing here would notice. For a wizard whose output is the stored factor data, that is the wrong way round. A tick in the tree that never reached the map would pass every assertion about ticks.

The tree test is the clearest case. It sets `group.Nodes[0].Checked`, checks the caption "Variables(1)", and tests the cascade only on the tree nodes: the group check ticks `Nodes[1]`, and unticking that child clears the group. It never asks whether the cascade reached the factor data. When the thickness factor is added, the comment says the count rises, yet only `ImageIndex` is checked, so the count is not verified at all. After the refused ninth factor the caption reads "Variables(8)", but whether eight factors are actually checked in the map is left open.

To close this without guessing the page's internals, I want one small helper beside `Factor`. It returns the names of the checked factors in the map, in ordinal order. It reads the same private map in the same way `Factor` does and walks its values as `CFactorData`. It keeps those where `GetChecked()` is true and projects them with `GetName()`. Both methods are already called in this file, and `System.Linq` is already imported. I sort with `StringComparer.Ordinal` so the result does not depend on the test machine's culture. That matters only if a test compares whole arrays, which the first tree check does.

With that helper, the tree test can pin the stored state at each step. After the first tick the checked names must be exactly "Melt temperature". After the group tick, the factor behind `group.Nodes[1].Text` must be checked in the map. After the child is unticked it must not be, while "Melt temperature" and `group.Nodes[0].Checked` stay true. I use `group.Nodes[1].Text` rather than writing the child's name, because this test never names it. The cascade claim then holds whatever that child is called.

For the thickness step I avoid writing a fixed count. How many children "Melt and mold" has is not settled by these lines. Instead I read the checked names once, assert that "Thickness change" is among them, and assert that the caption equals "Variables(" plus their count plus ")". That ties the caption to the stored data, which is the actual claim: the caption reports the count of checked factors. After the refused bulk check, I assert that exactly eight names are checked. I also assert that "Melt temperature" and "Thickness change" are still among them, since a refused ninth factor should not silently drop factors chosen earlier.

The single-value test has a similar blind spot. It shows that 230 as a lower limit and 330 as an upper limit are refused with the right messages. It never shows that the refusals left the factor alone. The comment says Leave is what stores values. The editor shows 210 and 250 as display values of the loaded factor, which probably means the map holds 210 + 273.15 = 483.15 and 250 + 273.15 = 523.15. After each refusal I assert those two values with the same precision of 6 the test already uses for the later 493.15 and 518.15.

I put the check right after the 230 refusal and again after the 330 refusal. Between them sits the 170 entry, whose message text the test leaves open. After it I check only `GetMax`. Whether a lower limit of 170 is written back on Validate is not settled by these lines, so I do not assert the stored minimum there.

As an example, take the sequence the test drives. Today, typing 230, validating, typing 330 and validating passes if the messages are right, even when a validator wrote 230 into the stored minimum before complaining. With the new lines that same run fails. `GetMin()` would give 503.15 instead of 483.15, and the mistake would surface at the point where it happened, not later at Leave.

In the XY test, Leave is checked through one value per edited row: the minimum 70e6 at point (1, 1) and the maximum 40e6 at point (2, 1). The other half of each row is unverified. Row 1's maximum was 88 in the grid and the plot row carries it. A conversion that stored only the edited column would pass. Row 2 was collapsed so that both columns read 40, yet the stored minimum at (2, 1) is not read. I add `GetPointMax(1, 1)` equal to 88e6 and `GetPointMin(2, 1)` equal to 40e6, with the same precision of 3. Then both stored points of each touched row agree with what the grid showed.

The new-factor test says the new factor "starts checked" but proves it only through the map. The tree node "Thickness change_1" is not asserted to be checked, so the display half of the claim is unverified. I assert that node's `Checked` too, fetching it by path with `Ui.Node` the way the test already fetches its siblings.

The renames are the weakest part. Two refused renames assert only their message texts. A handler that printed the warning after moving the map key, or after writing the XML attribute, would pass. After both refusals I assert three things. `mold.Text` is still "Mold temperature". The factor keyed "Mold temperature" still reports that name. The factor keyed "Melt temperature" still reports its own name, since the first refused rename collided with it.

After the valid rename, the test checks the new node text, the new key and the XML attribute. It does not check that the old key is gone. A rename that added a second entry and left "Mold temperature" in the map would pass. The `Factor` helper's own summary already says an unknown name gives null, so `Assert.Null(Factor(builder, "Mold temperature"))` states the rule directly. I amend that summary to name the old key after a rename as the case a test now uses on purpose.

Nothing is loosened: every existing assertion stays and keeps its place. The new assertions sit right after the step they describe, so a failure points at the action that broke the agreement. I keep the helper private to the class and add no imports. Every call I make, `Ui.Field`, `Ui.Find`, `Ui.Node`, `GetChecked`, `GetName`, `GetMin`, `GetMax`, `GetPointMin` and `GetPointMax`, is already used here in the same way. Some expectations remain inferences that the first run will confirm. These are the loaded SI values of the melt temperature, and the bulk check that is stopped at eight keeping earlier factors. Both follow from the display values and messages the test already pins, so I state them plainly in the comments rather than hide them.

@@ -21,12 +21,26 @@
     {
         /// <summary>
         /// Reads a factor from the parameters control's private mFactorDataMap, keyed by factor
-        /// name, so after a rename the new name must be used; an unknown name gives null and the
-        /// next call on it throws.
+        /// name, so after a rename the new name must be used; an unknown name, such as the old
+        /// name after a rename, gives null and the next call on it throws.
         /// </summary>
         static CFactorData Factor(frmDOEBuilder aBuilder, string aName)
         {
             return (CFactorData)Ui.Field<Hashtable>(Ui.Find<ctrlDOEParameters>(aBuilder, "mCtrlParameters"), "mFactorDataMap")[aName];
+        }
+
+        /// <summary>
+        /// Lists the names of the factors whose stored data is checked, in ordinal order, so the
+        /// tests can compare what the tree and the caption show with what the wizard keeps.
+        /// </summary>
+        static string[] CheckedNames(frmDOEBuilder aBuilder)
+        {
+            return Ui.Field<Hashtable>(Ui.Find<ctrlDOEParameters>(aBuilder, "mCtrlParameters"), "mFactorDataMap").Values
+                .Cast<CFactorData>()
+                .Where(f => f.GetChecked())
+                .Select(f => f.GetName())
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -48,22 +62,38 @@
                 group.Nodes[0].Checked = true;
                 Assert.Equal("Variables(1)", page.Text);
                 Assert.Equal(0, page.ImageIndex);
+                // The tick reaches the stored factor data, not only the tree.
+                Assert.Equal(new[] { "Melt temperature" }, CheckedNames(builder));
                 // Checks cascade both ways: checking the group checks its children, and unchecking
-                // one child clears the group's tick.
+                // one child clears the group's tick. The stored data follows each step.
                 group.Checked = true;
                 Assert.True(group.Nodes[1].Checked);
+                Assert.True(Factor(builder, group.Nodes[1].Text).GetChecked());
                 group.Nodes[1].Checked = false;
                 Assert.False(group.Checked);
+                Assert.False(Factor(builder, group.Nodes[1].Text).GetChecked());
+                Assert.True(group.Nodes[0].Checked);
+                Assert.True(Factor(builder, "Melt temperature").GetChecked());
 
                 // Adding the thickness factor raises the count yet turns the image to 1, so the
                 // image depends on more than the count alone.
                 Ui.Node(tree, "Housing", "Part surface", "Thickness change").Checked = true;
                 Assert.Equal(1, page.ImageIndex);
+                // The caption's count is the number of factors checked in the stored data, and
+                // the thickness factor is among them.
+                string[] checkedNow = CheckedNames(builder);
+                Assert.Contains("Thickness change", checkedNow);
+                Assert.Equal("Variables(" + checkedNow.Length + ")", page.Text);
 
                 // Checking the whole Housing root would pass eight factors; exactly one warning
-                // appears and the selection stops at 8, as the caption shows.
+                // appears and the selection stops at 8, as the caption and the stored data show.
                 Assert.Equal(new[] { "At most 8 factors can be selected." }, Ui.Answering(() => Ui.Node(tree, "Housing").Checked = true));
                 Assert.Equal("Variables(8)", page.Text);
+                string[] checkedAtLimit = CheckedNames(builder);
+                Assert.Equal(8, checkedAtLimit.Length);
+                // The refused bulk check keeps the factors chosen before it.
+                Assert.Contains("Melt temperature", checkedAtLimit);
+                Assert.Contains("Thickness change", checkedAtLimit);
             }
         }
 
@@ -82,12 +112,18 @@
                 // message.
                 min.Text = "230";
                 Assert.Equal(new[] { "Invalid value: Lower limit" }, Ui.Answering(() => Ui.Validate(min)));
+                // A refused limit does not reach the stored factor, which still holds the loaded
+                // 210 and 250 in SI: 210 + 273.15 = 483.15 and 250 + 273.15 = 523.15.
+                Assert.Equal(483.15, Factor(builder, "Melt temperature").GetMin(), 6);
+                Assert.Equal(523.15, Factor(builder, "Melt temperature").GetMax(), 6);
                 min.Text = "170";
                 // 170 still raises exactly one message; the test leaves its text open. The upper
                 // limit 330 is then refused with the upper-limit message.
                 Assert.Single(Ui.Answering(() => Ui.Validate(min)));
                 max.Text = "330";
                 Assert.Equal(new[] { "Invalid value: Upper limit" }, Ui.Answering(() => Ui.Validate(max)));
+                // The refused upper limit leaves the stored maximum at 523.15 as well.
+                Assert.Equal(523.15, Factor(builder, "Melt temperature").GetMax(), 6);
 
                 // With limits of 220 and 245 and the middle value at 230, leaving the editor
                 // raises no message and stores SI values: 220 + 273.15 = 493.15 and 245 + 273.15 =
@@ -150,10 +186,13 @@
                 Ui.Raise(plot, "FormClosing", ownerClosing);
                 Assert.Equal(new[] { true, false }, new[] { userClosing.Cancel, ownerClosing.Cancel });
 
-                // Leave stores the grid in SI: 70 becomes 70e6 at point (1, 1), and the collapsed
-                // 40 becomes 40e6 at point (2, 1).
+                // Leave stores the grid in SI: 70 becomes 70e6 at point (1, 1) next to the
+                // untouched maximum 88e6, and the collapsed 40 becomes 40e6 on both sides of
+                // point (2, 1).
                 Ui.Raise(editor, "Leave", EventArgs.Empty);
                 Assert.Equal(70e6, Factor(builder, "Packing pressure").GetPointMin(1, 1), 3);
+                Assert.Equal(88e6, Factor(builder, "Packing pressure").GetPointMax(1, 1), 3);
+                Assert.Equal(40e6, Factor(builder, "Packing pressure").GetPointMin(2, 1), 3);
                 Assert.Equal(40e6, Factor(builder, "Packing pressure").GetPointMax(2, 1), 3);
 
                 // Reloading the same node with 0 as the second argument swaps the visible pair
@@ -223,6 +262,8 @@
                 tree.SelectedNode = Ui.Node(tree, "Housing", "Part surface", "New factor...");
                 Assert.Equal(new[] { "Thickness change", "Thickness change_1", "New factor..." }, Ui.Texts(Ui.Node(tree, "Housing", "Part surface").Nodes));
                 Assert.True(Factor(builder, "Thickness change_1").GetChecked());
+                // The tree shows the new factor ticked as well.
+                Assert.True(Ui.Node(tree, "Housing", "Part surface", "Thickness change_1").Checked);
 
                 TreeNode mold = Ui.Node(tree, "Housing", "Melt and mold", "Mold temperature");
                 tree.SelectedNode = mold;
@@ -230,9 +271,14 @@
                 // name are each refused with one message.
                 Assert.Equal(new[] { "Please use a unique name." }, Ui.Rename(mold, "Melt temperature"));
                 Assert.Equal(new[] { "Invalid value: Name" }, Ui.Rename(mold, " "));
+                // The refused renames leave the node text and both factors in the map as they were.
+                Assert.Equal("Mold temperature", mold.Text);
+                Assert.Equal("Mold temperature", Factor(builder, "Mold temperature").GetName());
+                Assert.Equal("Melt temperature", Factor(builder, "Melt temperature").GetName());
                 // A valid rename is silent and reaches the node text, the factor map key and the
-                // XML name attribute alike.
+                // XML name attribute alike, and the old key is gone from the map.
                 Assert.Empty(Ui.Rename(mold, "Tool temperature"));
+                Assert.Null(Factor(builder, "Mold temperature"));
                 Assert.Equal("Tool temperature", mold.Text);
                 Assert.Equal("Tool temperature", Factor(builder, "Tool temperature").GetName());
                 Assert.Equal("Tool temperature", ((XmlElement)mold.Tag).GetAttribute("name"));
